A human player whose close-range action fails can be told the wrong reason. A hunter whose shadow dash goes nowhere reads "No hider within reach.", although a dash has nothing to do with hiders. A flash charm or jumpscare that fails on someone in plain sight who is immune just then also claims that nobody is within reach. Make these three refusals give the real reason, so players know whether to re-aim, wait or move closer. The messages must not reveal anyone behind a wall or closed door, hidden or captured. Who is affected and all other refusals stay as they are.

When an ability handler returns false, CastAbility chooses the refusal from a nested conditional that knows only two cases: HauntEcho and HauntSeal. Everything else falls through to "No hider within reach." DoorSlam returns before that point, so the fallthrough serves Jumpscare and ShadowDash. For a jumpscare the sentence at least concerns the right subject. For a dash it is simply wrong, because ShadowDash takes the hunter and an aim and fails for reasons of path, probably a wall or a closed door.

The second weakness is quieter. StunHaunted filters out hunters with ActorCondition.RecoveringFromTag and hunters in a fall sequence, and Jumpscare filters out hiders for whom CanAct is false. Those exclusions sit in the same condition as distance and line of sight, so the boolean that comes back cannot say which one applied. The player sees a hunter two steps away, uses the charm, and reads "No hunter within reach." The natural conclusion is that the reach is tiny, when the right response is to wait.

Take a hider at (0, 0) using the flash charm with a hunter at (3, 0) on the same floor, nothing between them, and the hunter recovering from a tag. The distance is 3, inside 4.5, but the condition test rejects the hunter, the handler returns false and the text is "No hunter within reach." Under the new lines the handler still returns false and nobody is stunned, but the refusal becomes "The hunter in reach shrugs off the flash for now." Move the hunter to (6, 0) and the text is "No hunter within reach." both before and after, which is correct there.

For the dash I only need a proper text of its own: "Aim the dash down a clear path." It matches the wording that HauntEcho already uses. I considered separate texts for a door and for a wall, but the refusal point receives only a bool, and a dash stopped just short of a door would be hard to attribute honestly. One sentence that holds for any obstruction is better than two that may be mixed up. A hunter who dashes into an obstruction therefore goes from "No hider within reach." to a hint that can be acted on.

For the two bursts I could let Jumpscare and StunHaunted reject the action themselves. I decide against it. StunHaunted receives an origin and a floor, not the acting player, so it has nobody to address. Both are also handlers that other parts of the simulation might call, and a message from inside them could then appear twice or out of place. Keeping their signatures and their bool results, and working out the text where the refusal is already raised, is the compatible route.

That works because of a simple inference. If the burst affected nobody, yet an actor of the opposing team is within the same reach on the same floor, with line of sight and no closed door between, then only that actor's state can have spared them. MissedTargetReason therefore does not repeat the immunity rules and cannot drift from them when a new immunity is added. It does depend on using the same geometry, so I move floor, sight and door into IsExposedTo and have both filters use it. The two distance tests stay in their present forms, squared in Jumpscare and plain in StunHaunted, so no target changes sides through rounding.

The reach also has to agree between the cast and the explanation. Today both calls pass a literal 4.5f. I name them FlashCharmReach and JumpscareReach and pass each to its handler and to the text lookup. They stay two constants because they belong to two different actions that happen to share a value, and tuning one should not silently move the other.

The main risk is leaking information. A message that someone is near but behind a door would turn a failed jumpscare into a free detector. Requiring IsExposedTo rules out walls and closed doors, and I also leave out anyone with a HiddenSpotId, since a hiding spot may well have a clear line to the hunter. Captured actors are skipped too, because telling a hunter that a captured hider is past scaring "for now" is misleading. All of those cases keep the plain text that nobody is within reach.

Bots probably never receive these messages, since RejectAction appears to be meant for human players. The argument is evaluated before the call, though, so a bot that keeps missing would pay for a search whose result is thrown away. MissedTargetReason returns the plain text at once when the source is a bot. RejectAction itself stays untouched, as other parts of the simulation call it with texts of their own.

Tests should pin the dash text for a blocked human hunter, and the recovering hunter at distance 3 together with the same hunter at distance 6. For the jumpscare they need a hider in plain sight who cannot act, then that hider behind a closed door, in a hiding spot and captured, the last three all giving "No hider within reach." A successful jumpscare and a successful flash should also still affect the same targets. What exactly makes CanAct false still has to be checked, so that the test sets up a state that really counts as immune.

@@ -89,7 +89,7 @@
         {
             ToolKind.DoorLock => SecureNearbyDoor(actor, barricade: false),
             ToolKind.Barricade => SecureNearbyDoor(actor, barricade: true),
-            ToolKind.FlashCharm => StunHaunted(actor.Position, actor.Floor, 4.5f, 2.2f),
+            ToolKind.FlashCharm => StunHaunted(actor.Position, actor.Floor, FlashCharmReach, 2.2f),
             ToolKind.NoiseMaker => ThrowNoiseMaker(actor, aim),
             ToolKind.Flare => ThrowFlare(actor, aim),
             _ => false
@@ -102,7 +102,8 @@
             RejectAction(actor, tool switch
             {
                 ToolKind.NoiseMaker => "Aim the decoy down a clear path.",
-                ToolKind.FlashCharm => "No hunter within reach.",
+                ToolKind.FlashCharm => MissedTargetReason(actor, Team.Haunted, FlashCharmReach,
+                    immune: "The hunter in reach shrugs off the flash for now.", nobody: "No hunter within reach."),
                 ToolKind.Flare => "Aim the flare at a clear patch of floor.",
                 _ => "Move beside an unobstructed door."
             });
@@ -143,7 +144,7 @@
         {
             AbilityKind.ShadowDash => ShadowDash(hunter, aim),
             AbilityKind.DoorSlam => TrySlamDoor(hunter, shoveHunter: false),
-            AbilityKind.Jumpscare => Jumpscare(hunter, 4.5f),
+            AbilityKind.Jumpscare => Jumpscare(hunter, JumpscareReach),
             AbilityKind.HauntSeal => CastHauntSeal(hunter),
             AbilityKind.HauntEcho => CastHauntEcho(hunter, aim),
             _ => false
@@ -152,8 +153,15 @@
         {
             // A failed door slam produces no message from this method.
             if (ability == AbilityKind.DoorSlam) return;
-            RejectAction(hunter, ability == AbilityKind.HauntEcho ? "Aim the echo down a clear path." :
-                ability == AbilityKind.HauntSeal ? "Aim at a nearby door with another way around." : "No hider within reach.");
+            RejectAction(hunter, ability switch
+            {
+                AbilityKind.ShadowDash => "Aim the dash down a clear path.",
+                AbilityKind.HauntEcho => "Aim the echo down a clear path.",
+                AbilityKind.HauntSeal => "Aim at a nearby door with another way around.",
+                AbilityKind.Jumpscare => MissedTargetReason(hunter, Team.Hider, JumpscareReach,
+                    immune: "The hider in reach is past scaring for now.", nobody: "No hider within reach."),
+                _ => "No hider within reach."
+            });
             return;
         }
         hunter.Cooldowns[ability] = AbilityCooldowns[ability];
@@ -233,10 +241,9 @@
         // The radius test compares squared values; a radius of 4.5 admits hiders within 20.25
         // squared units. Line of sight and no closed door in between are both required.
         foreach (var target in State.Actors.Values.Where(actor =>
-            actor.Team == Team.Hider && actor.Floor == hunter.Floor && actor.CanAct &&
+            actor.Team == Team.Hider && actor.CanAct &&
             Vector2.DistanceSquared(hunter.Position, actor.Position) <= radius * radius &&
-            HouseGeometry.HasLineOfSight(State.House, actor.Floor, hunter.Position, actor.Position) &&
-            !HouseGeometry.CrossesClosedDoor(State.House, actor.Floor, hunter.Position, actor.Position)))
+            IsExposedTo(actor, hunter.Position, hunter.Floor)))
         {
             target.Condition = ActorCondition.Frightened;
             target.ConditionTimer = 3f;
@@ -249,15 +256,42 @@
         return hit;
     }
 
+    // Each reach is shared by the action itself and by the refusal text that explains a miss.
+    private const float FlashCharmReach = 4.5f;
+    private const float JumpscareReach = 4.5f;
+
+    /// <summary>
+    /// True when the actor is on the given floor in plain sight of the origin, with no closed door
+    /// in between.
+    /// </summary>
+    private bool IsExposedTo(ActorState actor, Vector2 origin, int floor) =>
+        actor.Floor == floor &&
+        HouseGeometry.HasLineOfSight(State.House, floor, origin, actor.Position) &&
+        !HouseGeometry.CrossesClosedDoor(State.House, floor, origin, actor.Position);
+
+    /// <summary>
+    /// Picks the refusal text for a flash charm or jumpscare that affected nobody. Anyone exposed
+    /// within reach must then have been immune.
+    /// </summary>
+    private string MissedTargetReason(ActorState source, Team targets, float reach, string immune, string nobody)
+    {
+        // Bots are never shown the text, so they skip the search.
+        if (source.IsBot) return nobody;
+        // Hidden actors are left out so that a miss never gives away a hiding spot.
+        return State.Actors.Values.Any(actor =>
+            actor.Team == targets && actor.Condition != ActorCondition.Captured && actor.HiddenSpotId is null &&
+            Vector2.DistanceSquared(source.Position, actor.Position) <= reach * reach &&
+            IsExposedTo(actor, source.Position, source.Floor)) ? immune : nobody;
+    }
+
     private bool StunHaunted(Vector2 origin, int floor, float radius, float duration)
     {
         var hit = false;
         // Hunters recovering from a tag or in a fall sequence are immune. Every hunter that
         // qualifies is stunned for the same duration.
         foreach (var target in State.Actors.Values.Where(actor =>
-            actor.Team == Team.Haunted && actor.Condition != ActorCondition.RecoveringFromTag && actor.Floor == floor && !actor.IsInFallSequence && Vector2.Distance(origin, actor.Position) <= radius &&
-            HouseGeometry.HasLineOfSight(State.House, floor, origin, actor.Position) &&
-            !HouseGeometry.CrossesClosedDoor(State.House, floor, origin, actor.Position)))
+            actor.Team == Team.Haunted && actor.Condition != ActorCondition.RecoveringFromTag && !actor.IsInFallSequence &&
+            Vector2.Distance(origin, actor.Position) <= radius && IsExposedTo(actor, origin, floor)))
         {
             target.Condition = ActorCondition.Stunned;
             target.ConditionTimer = duration;
